The XP bar can only be hidden, moved or resized through its config settings, so a player placing it around other HUD elements has to leave the game view and guess at fractions. Let players do it while playing: a `talenthud` console command, usable without cheats, that prints the current layout, shows or hides the bar, sets x, y (0 to 1) or width (40 to 1920), and resets all of it to defaults, refusing bad values with a usage line. Add an optional show/hide key too, unset by default and ignored while typing. Changes must persist like the settings do.

The XP bar is described by four entries in the UI section: `ShowHud`, `HudX`, `HudY` and `HudWidth`. They are bound with plain `Config.Bind`, and the comment above the key fields says why: they lack the admin-only flag, so each player keeps their own keys and HUD layout. Ownership is therefore already right. What is missing is a convenient way to reach these values during play.

Placing the bar means choosing numbers such as 0.5 for the centre and 0.005 for the top, both fractions of the screen, and a width in pixels at 1080p. Nobody knows the right fraction in advance. It takes several tries while looking at the HUD, and at present the plugin offers nothing for that beyond the settings themselves. The same goes for hiding the bar for a moment.

The talent menu reads `Plugin.ShowHud.Value` and `Plugin.HudWidth.Value` directly when it draws, so a new value in the entry should show up the next time the bar is drawn. I expect the two position entries to be read the same way, though that is worth a quick check in game. It means I need no new drawing code and no second copy of the layout: writing to the existing entries is enough.

Two ways to write them suit the plugin. It already registers console commands through Jotunn's `CommandManager`, and it already has configurable shortcuts. A command fits exact numbers, and a shortcut fits the quick toggle. Dragging the bar with the mouse would be nicer still, but that belongs with the drawing code and needs cursor handling. Nudging with arrow keys would claim keys that other mods may use. The command plus one optional key covers the need with far less.

I call the command `talenthud`, next to the existing `talentlevel`. I leave `IsCheat` alone, because Jotunn's default is a command that is not a cheat, and that is correct here: it touches only the local player's display settings. With no argument it prints the layout, so a player can see the current numbers before choosing new ones. After every successful change it prints the same line, which confirms what is stored.

Take `talenthud x 0.25` with default settings. Today there is no such command, `HudX` stays at 0.5, and on a screen 1920 pixels wide the bar is centred at 960. With the command, `TrySet` parses 0.25, finds it between 0 and 1 and stores it, which puts the centre at 480. The console then answers with `XP bar shown, x 0.25, y 0.005, width 260`.

Now take `talenthud y 5`. A position of 5 is five screen heights down, so the bar would simply vanish. The range test fails, the entry keeps 0.005, and the usage line is printed. I write the test as a negated "inside the range" rather than as two "outside" comparisons, because `float.TryParse` accepts NaN and every comparison with NaN is false. The negated form rejects it, whereas `value < min || value > max` would let it through.

Parsing needs the invariant culture. With the system culture, a machine set to German treats the dot as a group separator and may read `0.5` as 5, which would then be refused for no reason the player could see. `NumberStyles.Float` with `CultureInfo.InvariantCulture` makes the dot the decimal sign everywhere and turns `0,5` into a usage message. The printed values go through the same culture, so whatever the command shows can be typed back in.

I considered putting an `AcceptableValueRange` on the three entries instead, since the config system knows how to clamp. That would alter values people have already saved: someone who deliberately keeps the bar slightly outside these limits would find it moved after an update. So the limits apply only to what is typed into the command, and the entries themselves stay as they are bound now. The limits for x and y are the 0 and 1 that the setting descriptions already name. For width I pick 40 to 1920, from a bar that is still recognisable to the full width of a 1080p screen.

A value at the edge can still be a poor choice. Since y is the top of the bar, `talenthud y 1` puts it right at the lower edge, where it is probably out of sight. I accept that, because 1 is documented as the bottom, and because `talenthud reset` always brings the bar back. Reset walks the four entries and assigns each its own `DefaultValue` through `BoxedValue`, so the numbers 0.5, 0.005 and 260 are not repeated anywhere and cannot drift from the bindings. It restores visibility too, since a player who has lost the bar wants to see it again.

Persistence comes from BepInEx: by default, assigning an entry saves the config file. Neither the command nor the key needs its own save call. A reset may write the file up to four times, which is harmless for something a player types by hand.

The key is a new entry in the Keys section, bound to `KeyboardShortcut.Empty`. Leaving it unset matters, because any default I chose could collide with another mod or with a key the player already uses. An empty shortcut never reports being pressed, so whoever ignores the setting notices nothing. The check sits in `Update` just after the null test on the player, so it acts only in a world, and before `Effects.Update`, so a fault in the effects cannot swallow it.

A toggle on a letter key must not fire while that letter is being typed. `Typing` therefore asks whether the console is open, a text dialog is open, a map pin is being named or the chat has focus. `Chat.instance` can be missing, so it gets a null test first. I leave the inventory and other panels out of this, because no text goes into them and hiding the bar there does no damage. `CommandOptionList` lets the console suggest the six words, which is why the generic collections import is needed along with the globalization one.

The checks I want are mostly about the command. Each of `show`, `hide` and `reset` should leave the entries in the stated condition, and uppercase input should work as well. For the numeric words, both limits should be accepted, while values just outside them, `NaN`, `0,5`, a missing number and an unknown word should all print the usage line and leave the entry untouched. In game, the key should do nothing when unset, flip the bar once per press when set, and stay quiet while a chat message is being written. A restart should bring back the last layout.

@@ -3,10 +3,12 @@
  * it works with, binds per-player key and HUD settings and admin-only balance settings, and
  * registers content and console commands in Awake. Harmony patches are applied in Start, and the
  * Started flag keeps Update and OnGUI idle until that has happened. Update then drives the talent
- * menu, per-frame effects and a roughly once-per-second effect tick for the local player, logging
- * any exception instead of letting it propagate.
+ * menu, the XP bar key, per-frame effects and a roughly once-per-second effect tick for the local
+ * player, logging any exception instead of letting it propagate.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -56,6 +58,7 @@
     /// </summary>
     internal static ConfigEntry<KeyboardShortcut> MenuKey;
     internal static ConfigEntry<KeyboardShortcut> DismantleKey;
+    internal static ConfigEntry<KeyboardShortcut> HudKey;
     internal static ConfigEntry<bool> ShowHud;
     internal static ConfigEntry<float> HudX, HudY, HudWidth;
 
@@ -91,6 +94,9 @@
         MenuKey = Config.Bind("Keys", "Talent screen key", new KeyboardShortcut(KeyCode.K), "Opens the talent screen.");
         DismantleKey = Config.Bind("Keys", "Salvager dismantle key", new KeyboardShortcut(KeyCode.End),
             "Dwegir Salvager talent: at a crafting station, hover a weapon, shield, armor piece, cape, belt or trinket in your inventory (or an open chest/backpack) and press this, then confirm in the popup, to break it into materials. Not Delete: seneaL UI uses Delete as its Trash key.");
+        // Unset by default, so it cannot collide with a key the player or another mod already uses.
+        HudKey = Config.Bind("Keys", "XP bar key", KeyboardShortcut.Empty,
+            "Shows or hides the XP bar. Not set by default. The console command talenthud moves and resizes the bar.");
         ShowHud = Config.Bind("UI", "Show XP bar", true, "A thin level and XP bar on the HUD.");
         HudX = Config.Bind("UI", "XP bar X", 0.5f, "Centre of the XP bar, as a fraction of the screen width (0 = left, 1 = right).");
         HudY = Config.Bind("UI", "XP bar Y", 0.005f, "Top of the XP bar, as a fraction of the screen height (0 = top, 1 = bottom).");
@@ -114,7 +120,7 @@
         CritChance = Synced("Talents", "Critical chance percent", 5f, "Base chance for any hit you deal to be critical. Talents add to it.", new AcceptableValueRange<float>(0f, 100f));
         CritMultiplier = Synced("Talents", "Critical damage multiplier", 1.5f, "Damage of a critical hit.", new AcceptableValueRange<float>(1f, 5f));
 
-        // One-time content setup, followed by registering both console commands with Jotunn's
+        // One-time content setup, followed by registering the console commands with Jotunn's
         // CommandManager.
         Icons.Load();
         RaceCrafts.Init();
@@ -123,6 +129,7 @@
         ObsidianFang.Register();
         Effects.Register();
         CommandManager.Instance.AddConsoleCommand(new LevelCommand());
+        CommandManager.Instance.AddConsoleCommand(new HudCommand());
         CommandManager.Instance.AddConsoleCommand(new PickupCheck.Command());
     }
 
@@ -162,6 +169,8 @@
             Progress.EnsureLoaded(player);
             menu.Update();
             if (player == null) return;
+            // Flips the setting itself, so the choice is saved and survives a restart.
+            if (HudKey.Value.IsDown() && !Typing()) ShowHud.Value = !ShowHud.Value;
             Effects.Update(player);
             HearthBranches.Tick(player);
             // Resetting to 1 instead of adding 1 allows at most one Effects.Tick per frame and
@@ -185,6 +194,73 @@
         catch (Exception e) { Log.LogError(e); }
     }
 
+    /// <summary>
+    /// True while key presses belong to a text field, so the XP bar key does not fire mid-word.
+    /// </summary>
+    private static bool Typing()
+        => Console.IsVisible() || TextInput.IsVisible() || Minimap.InTextInput()
+            || (Chat.instance != null && Chat.instance.HasFocus());
+
+    /// <summary>
+    /// Changes the XP bar settings of the player who types it. They are per-player settings, so
+    /// this is not a cheat.
+    /// </summary>
+    private class HudCommand : ConsoleCommand
+    {
+        private const string Usage = "Usage: talenthud [show | hide | reset | x <0-1> | y <0-1> | width <40-1920>]";
+
+        public override string Name => "talenthud";
+        public override string Help => "RentaZa: show, hide, move, resize or reset your XP bar";
+        public override List<string> CommandOptionList()
+            => new List<string> { "show", "hide", "reset", "x", "y", "width" };
+
+        public override void Run(string[] args)
+        {
+            // Without an argument the command only reports the current layout.
+            if (args.Length == 0) { PrintLayout(); return; }
+            bool done = true;
+            switch (args[0].ToLowerInvariant())
+            {
+                case "show": ShowHud.Value = true; break;
+                case "hide": ShowHud.Value = false; break;
+                case "reset": ResetLayout(); break;
+                case "x": done = TrySet(HudX, args, 0f, 1f); break;
+                case "y": done = TrySet(HudY, args, 0f, 1f); break;
+                case "width": done = TrySet(HudWidth, args, 40f, 1920f); break;
+                default: done = false; break;
+            }
+            if (done) PrintLayout();
+            else Console.instance.Print(Usage);
+        }
+
+        // Leaves the entry untouched and returns false when the number is missing, unreadable or
+        // out of range. The range test is negated as a whole so that NaN is refused as well.
+        private static bool TrySet(ConfigEntry<float> entry, string[] args, float min, float max)
+        {
+            // Invariant culture: the decimal sign is a dot whatever the system language is.
+            if (args.Length < 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return false;
+            if (!(value >= min && value <= max)) return false;
+            entry.Value = value;
+            return true;
+        }
+
+        // Takes the defaults from the entries, so they are written down only where they are bound.
+        private static void ResetLayout()
+        {
+            foreach (ConfigEntryBase entry in new ConfigEntryBase[] { ShowHud, HudX, HudY, HudWidth })
+                entry.BoxedValue = entry.DefaultValue;
+        }
+
+        private static void PrintLayout()
+        {
+            Console.instance.Print("XP bar " + (ShowHud.Value ? "shown" : "hidden")
+                + ", x " + Number(HudX) + ", y " + Number(HudY) + ", width " + Number(HudWidth));
+        }
+
+        // Same culture as TrySet, so a printed value can be typed back in.
+        private static string Number(ConfigEntry<float> entry) => entry.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
     private class LevelCommand : ConsoleCommand
     {
         public override string Name => "talentlevel";
